The stage-select background gives no account of what it is doing. The caller waits for it to become visible, but nothing says which texture is loading, how long a load takes, or what scale and bounds came out. Problems go unreported: a missing texture or shader, a texture shorter than the rows shown, a piece wider or narrower than the first, a zero field width, an empty texture list, or a root destroyed behind the class's back. Each of these should leave a clear message in debug builds, while release builds keep their warnings and errors.

The class builds one tall background from a list of stage textures. `ExecSetup` loads each texture with `ResourceManager.LoadAsync`, which it steps frame by frame, and makes a quad for each piece. It grows `mSize` from the quad vertices, then scales the root and switches to `State.View`. The select-stage screen spins on `SelectStageBG.IsVisible()` until that switch happens and then reads `Instance.aabb` to limit the camera. Nothing along this path reports anything. If a load stalls, the caller just keeps waiting, and no message says which of the pieces it is stuck on.

Several failure modes follow from the present lines and stay silent. When a texture fails to load, `D.Assert` fires with the path, but the next use of `texture.width` dereferences null. If the assert does not stop execution in every build, which is probably the case in release, the only trace is a bare exception. `ResourceManager.Load("Unlit-Transparent-Alpha") as Shader` can return null, and nothing checks it before `new Material(shader)`. The UV window is fixed at 682 rows (680 plus the 2-row overlap). A texture shorter than that gets a negative `mainTextureOffset` and a `mainTextureScale` above 1, and it renders wrapped or clamped with no hint why.

The scale is taken from the first texture's width only, through the `scale < 0.0f` sentinel, and is then reused for every piece. A later piece of a different width still gets its own quad width, so it ends up wider or narrower than the field on screen. Nothing points that out. If `DataMan.GetF(EId.InGameFieldWidth, 0)` yields zero, `in_game_scale_width` is zero, the screen-height comparison is 0 against 0, and the final scale is zero, so the background silently disappears. If `textures` were ever empty, the sentinel would survive the loop and the root would be scaled to (-1, -1, 1).

The lifecycle has one subtle case as well. The select-stage code reparents the root under its own transform. If that parent is destroyed without `DestroyAll`, Unity destroys the root too, but `sGameObject` keeps a reference to a dead object. Unity's overloaded `==` makes it compare equal to null, so `Create` quietly builds a new root. The leak of the old materials, which `DestroyAll` would have freed, is never mentioned.

I want logging that tells this story without changing any result. Three small private static helpers carry a common "[SelectStageBG] " prefix. The info helper returns early unless `Debug.isDebugBuild`, so release builds are not flooded with progress lines. Warnings and errors go out always, because they mark real defects in content or setup. I use `UnityEngine.Debug` directly since the file already imports UnityEngine. I check `Debug.isDebugBuild` inside the method rather than caching it in a static field initializer, to stay clear of Unity API calls during type initialization.

I considered leaning on `D.Assert` for the new checks instead. But an assert reads as "this must never happen" and may stop the game in some builds. A short texture or a width mismatch is content that should be reported and then rendered as it renders today. So those become warnings, and the assert on a missing texture stays exactly where it is. An error line with the index, the path and the number of frames the load took is simply logged in front of it.

In `ExecSetup` I note the start time with `Time.realtimeSinceStartup` and log how many textures are about to load. For each piece I count the frames that `load.MoveNext()` runs and measure the load time. On success I log the path, the texture's dimensions, the frame count and the seconds. On failure I log the error with the same facts, so even a crash right after leaves a trail. I deliberately do not call `texture.width` inside the failure branch, so the diagnostic itself cannot throw.

After the UV window is set, I compare `tex_height` with `height_add_norisiro` and warn when the texture is shorter. I also keep the first piece's width in a local `first_width`, initialised to -1 in the same sentinel style as `scale`. Each later width is compared with it, and I warn when they differ, naming the width the scale was taken from. The shader gets an error log when it is null, naming the piece it was meant for.

Inside the scale block I log the screen size, the field width and the chosen scale. I warn when `in_game_scale_width` is zero or negative, since that means the background will not be seen. The log sits inside the `scale < 0.0f` branch, so it prints once per setup and not once per piece. After `ApplyMeshToGameObject` I log where each piece was placed and its quad size, with `pos` still holding that piece's own offset. Before the root is scaled, I warn if `scale` is still negative, which, unless the field width is negative, means no textures were given. At the end I log the piece count, the scaled `mSize.min` and `mSize.max`, and the total setup time, right before the switch to `View`.

Two examples make the output concrete. On a 640x1136 screen with a field width of 640 and the first texture 640x1024, nothing visible changes: the offset is 342/1024, the scale is about 1.67 and the quads are the same. The debug log now reads roughly "screen 640x1136, field width 640, scale 1.670588". One load line comes before it, ten more follow, and a closing line gives 11 pieces and the bounds. Now suppose one texture is 640x512. Today its offset silently becomes (512 − 682)/512, about −0.332, with a UV scale of about 1.332. With the change, the same values are used, and a warning also says the texture is 512 texels high against the 682 rows shown.

In `Instance` I keep the same return value, but warn when the root exists yet has no `SelectStageBG` component. That should not happen, because `Create` adds it right away. The warning can only fire in that broken state, so the normal per-frame polling through `IsVisible` stays quiet. I add no logging to `IsVisible` or `IsExec` themselves, since both are polled in loops.

`Create` first checks `(object)sGameObject != null && sGameObject == null`. That is the Unity-destroyed reference described above, and it gets a warning that the old root was destroyed outside `DestroyAll`. The rest of `Create` behaves as before, with an info line when a root is built and another when an existing one is reused. `DestroyAll` counts the materials it destroys and logs that count, or logs that it was called with no root. The order of destruction and the clearing of `sGameObject` stay as they are.

Nothing here changes state ids, scales, bounds, UVs, or the objects that are created and destroyed, so the caller that waits on `IsVisible` and reads `aabb` gets exactly what it gets now. The header comment gains a sentence about the logging. A test could pin down that a normal setup with the eleven stage textures reaches `View` with no warning or error logged, for example through Unity's log assertion helpers. It could also check that `Create` after a foreign destroy of the root produces the warning and still yields a visible background.

@@ -4,6 +4,8 @@
  * texture list to the fiber. The Setup coroutine loads each texture asynchronously, builds its
  * quad and grows an AABB, then scales the root and switches to View. IsVisible becomes true only
  * after that switch, and DestroyAll frees the child materials before destroying the root.
+ * Progress is logged in debug builds only; content and lifecycle problems are logged as warnings
+ * or errors in every build.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,26 @@
 		View
 	};
 
+	private const string cLogTag = "[SelectStageBG] ";
+
+	private static void LogInfo(string message) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log(cLogTag + message);
+	}
+
+	private static void LogWarn(string message) {
+		Debug.LogWarning(cLogTag + message);
+	}
+
+	private static void LogErr(string message) {
+		Debug.LogError(cLogTag + message);
+	}
+
 	private IEnumerator ExecSetup(string[] textures) {
+		float setup_start = Time.realtimeSinceStartup;
+		LogInfo("setup start, " + textures.Length + " textures");
 		mSize.Reset();
 		mObj = new List<GameObject>();
 
@@ -29,14 +50,25 @@
 		// A negative value marks the scale as not yet computed, so it is derived from the first
 		// texture's width and then reused for every later piece.
 		float scale = -1.0f;
+		// Width of the first piece, kept only to report later pieces that do not match it.
+		float first_width = -1.0f;
 
 		for(int i = 0; i < textures.Length; i++) {
+			float load_start = Time.realtimeSinceStartup;
+			int load_frames = 0;
 			IEnumerator load = ResourceManager.LoadAsync(textures[i], typeof(Texture2D));
 			while(load.MoveNext()) {
+				load_frames++;
 				yield return null;
 			}
 
 			Texture2D texture = (Texture2D)load.Current;
+			float load_time = Time.realtimeSinceStartup - load_start;
+			if(texture == null) {
+				LogErr("texture " + (i + 1) + "/" + textures.Length + " '" + textures[i] + "' failed to load after " + load_frames + " frames, " + load_time.ToString("F2") + "s");
+			} else {
+				LogInfo("loaded " + (i + 1) + "/" + textures.Length + " '" + textures[i] + "' " + texture.width + "x" + texture.height + " in " + load_frames + " frames, " + load_time.ToString("F2") + "s");
+			}
 			D.Assert(texture != null, "tex:" + textures[i] + ", is not found");
 
 			GameObject game_obj = new GameObject("BG"+i);
@@ -44,6 +76,9 @@
 			game_obj.transform.localPosition = pos;
 
 			Shader shader = ResourceManager.Load("Unlit-Transparent-Alpha") as Shader;
+			if(shader == null) {
+				LogErr("shader 'Unlit-Transparent-Alpha' not found for BG" + i);
+			}
 			Material mat = new Material(shader);
 			mat.mainTexture = texture;
 
@@ -56,6 +91,14 @@
 			// 342/1024 and the scale 682/1024, so v spans about 0.334 to 1.
 			mat.mainTextureOffset = new Vector2(0, (tex_height - height_add_norisiro) / (float)tex_height);
 			mat.mainTextureScale = new Vector2(1f, height_add_norisiro / (float)tex_height);
+			if(tex_height < height_add_norisiro) {
+				LogWarn("'" + textures[i] + "' is " + tex_height + " texels high, less than the " + height_add_norisiro + " rows shown, so its UV range goes outside the texture");
+			}
+			if(first_width < 0.0f) {
+				first_width = width;
+			} else if(width != first_width) {
+				LogWarn("'" + textures[i] + "' is " + width + " wide but the scale was taken from a width of " + first_width + ", so this piece will not match the field width");
+			}
 
 			if(scale < 0.0f) {
 				// Example: a 640x1136 portrait screen, a field width of 640 and a 640-wide texture
@@ -69,6 +112,10 @@
 				if (in_game_height < in_game_screen_height) { // このままだと画面に入り切らないので、幅を拡大させる
 					scale = in_game_screen_height / in_game_height * in_game_scale_width;
 				}
+				if(in_game_scale_width <= 0.0f) {
+					LogWarn("InGameFieldWidth gives a width scale of " + in_game_scale_width + ", the background will not be visible");
+				}
+				LogInfo("screen " + Screen.width + "x" + Screen.height + ", field width " + DataMan.GetF(EId.InGameFieldWidth, 0) + ", scale " + scale);
 			}
 
 			MeshCreator mesh = new MeshCreator();
@@ -84,8 +131,12 @@
 			mesh.AddRectangleUV(Vector2.zero, Vector2.one);
 			mesh.AddRectangleColor(new Color32(255,255,255,255));
 			mesh.ApplyMeshToGameObject(game_obj, mat, true);
+			LogInfo("BG" + i + " placed at " + pos + ", quad " + width + "x" + height_add_norisiro);
 			pos += new Vector3(0, height, 0.1f);
 			mObj.Add(game_obj);
+		}
+		if(scale < 0.0f) {
+			LogWarn("no textures were given, scale stays " + scale + " and nothing was built");
 		}
 		this.transform.localScale = new Vector3(scale, scale, 1.0f);
 		// The bounds were gathered in unscaled local space, so they get the same factor as the
@@ -93,6 +144,7 @@
 		mSize.min *= scale;
 		mSize.max *= scale;
 		this.transform.position = new Vector3(0f, 0f, Const.cSelectStageBGOffsetZ);
+		LogInfo("setup done, " + mObj.Count + " pieces, aabb min " + mSize.min + " max " + mSize.max + ", " + (Time.realtimeSinceStartup - setup_start).ToString("F2") + "s");
 		SetExec((int)State.View, ExecView());
 	}
 
@@ -119,7 +171,11 @@
 
 	public static SelectStageBG Instance { get{
 			if (sGameObject != null) {
-				return sGameObject.GetComponent<SelectStageBG>();
+				SelectStageBG bg = sGameObject.GetComponent<SelectStageBG>();
+				if (bg == null) {
+					LogWarn("root object exists but has no SelectStageBG component");
+				}
+				return bg;
 			}
 			return null;
 	}}
@@ -146,17 +202,28 @@
 	}
 		
 	public static void Create() {
+		if ((object)sGameObject != null && sGameObject == null) {
+			LogWarn("previous root was destroyed outside DestroyAll, its materials were not freed; creating a new root");
+		}
 		if (sGameObject == null) {
 			sGameObject = new GameObject("SelectStageBG");
 			sGameObject.AddComponent<SelectStageBG>();
+			LogInfo("created root");
+		} else {
+			LogInfo("Create called while a root already exists, reusing it");
 		}
 	}
 
 	public static void DestroyAll() {
 		if(sGameObject != null) {
+			int freed = 0;
 			foreach(MeshRenderer render in sGameObject.GetComponentsInChildren<MeshRenderer>()) {
 				Destroy(render.material);
-			}
+				freed++;
+			}
+			LogInfo("destroying root, freed " + freed + " materials");
+		} else {
+			LogInfo("DestroyAll called with no root");
 		}
 		GameObject.Destroy(sGameObject);
 		sGameObject = null;
